The customer screen's two ClickToPay actions, "ClickToPay Link" and "Sync ClickToPay Customer", ignore the customer's ClickToPay opt-in setting. A customer who has opted out can still be pushed to ClickToPay: the sync creates or updates the customer there and stores a payment link, and the link action opens that link. Invoices, payments and sales orders already skip such customers.

The customer screen should follow the same rule. The actions should be unavailable for a customer who is not taking part in ClickToPay. If they are invoked anyway, they should explain why and contact ClickToPay not at all.

Today the sync action takes the current customer and does the whole round trip without checking anything about the customer's choice. It calls `SyncCTPCustomer`, which queries ClickToPay and then creates or updates the customer. It stores the Guid, calls `GetOrCreateCustomerLink`, stores the link URL on the customer extension, and persists. The link action calls the sync first and then redirects to `CTPCustomerLinkUrl`. Neither action looks at `UsrCTPCustOptInOut`, and the buttons are added to the Actions menu unconditionally in `Initialize`.

The rule for whether a customer takes part already exists in this class as the static `IsConfiguredForClickToPay`. It returns false for a null extension and for `CTPOptInOut.OptOut`. For `CTPOptInOut.Default` it returns false when the setup's `DefaultCustOptInOut` is `OptOut`, and it returns true otherwise. The invoice, payment, trial balance and sales order extensions already call this method, or `IsConfiguredToSyncSalesOrdersToClickToPay`, before they send anything. So the customer screen is the one place where an opted-out customer still reaches ClickToPay. It is also the place where the customer record and its payment link get created, which makes the gap more visible than elsewhere.

I want the customer screen to answer the question the same way those callers do. I do not want a second, slightly different interpretation of opt-in and opt-out. So I will add a small private instance helper that takes a `Customer` row and returns false for null. Otherwise it passes the row's `CTPCustomerExt` and `CTPSetupData.Current` to `IsConfiguredForClickToPay`. The static method keeps its signature and behaviour, and every caller elsewhere gets exactly what it gets today.

There are two layers to the behaviour. The first is the UI. A `RowSelected` handler for `Customer` in the extension will enable `CTPNavigateToClickToPayLink` and `CTPSyncClickToPayCustomer` only when the helper says the row takes part. That way an opted-out customer shows the buttons greyed out instead of inviting a click. Because the handler uses the same helper, a row that is null during RowSelected simply disables both actions.

The second layer is inside the actions themselves. Disabling a button does not stop every path into an action. The link action also calls the sync method directly, and the button state may lag behind an unsaved change to the opt-in field. So each action checks again before doing any work.

The two actions report their errors differently, and I will keep that difference. The sync action is documented in its catch block as never throwing to the caller; it surfaces problems as a warning on `usrCTPCustomerGuid`. For an opted-out customer it will set a warning on that same field with a clear message and return before the try block. So no query, create, update or link call happens and nothing is persisted.

The link action is different. Its whole purpose is to redirect, and for an opted-out customer there is nothing sensible to redirect to. It would otherwise go on to `PXRedirectToUrlException` with whatever link is stored, possibly an old one from before the customer opted out. So it will throw a `PXException` with the same message before it calls the sync. Since its check runs first, the sync's warning path is never reached from the link action.

I considered putting the check only into the sync method, since the link action calls it anyway. That does not work. The sync returns normally after setting a warning, so the link action would still go ahead and redirect to the stored link. The check has to live in both places.

I also considered quietly clearing the stored Guid and link when the customer is opted out. That would be a data change that nobody asked for, and it would also affect reporting of past links. So I leave stored values alone.

The message lives in one private constant so that the two actions cannot drift apart. Its text tells the user to look at both the customer's opt-in setting and the default in the ClickToPay setup. That matters because the `Default` case resolves through the setup, and a user looking only at the customer record would otherwise not see why a customer set to Default is blocked.

Take a customer whose `UsrCTPCustOptInOut` is `OptOut`. Today, pressing "Sync ClickToPay Customer" queries ClickToPay with the BAccountID as customer code. If the customer is missing, it creates the customer, requests a link, writes `UsrCTPCustomerGuid` and `UsrCTPCustomerLink`, and persists. After the change, the button is disabled. If the action is invoked anyway, the Guid field shows the warning, no request is sent, and the two fields keep their previous values.

Now take a customer set to `Default` while the setup's `DefaultCustOptInOut` is `OptOut`. The outcome is the same as for the explicit opt-out, because `IsConfiguredForClickToPay` returns false there. If the setup's default is anything else, for example an opt-in value, the helper returns true. Both actions then behave exactly as now: sync, then redirect.

There are two edge cases. The first is a null current customer. Before, the sync would have thrown a NullReferenceException inside the try and turned it into a warning against a null row. Now the helper returns false and the sync simply returns; it skips the warning because there is no row to attach it to. The link action throws the opt-out message in that case, which is better than a redirect to nothing. The second is a missing setup record. `CTPSetupData.Current` is already read in `Initialize`, so the graph depends on the setup record before my handler ever runs. RowSelected adds no new failure mode there. The static method's `Default` case reads the setup without a null check, and that is unchanged.

A test should pin four things down. An opted-out customer, and a Default customer under an opted-out setup, get both actions disabled. Invoking the sync action for such a customer sets the warning on `usrCTPCustomerGuid` and leaves `UsrCTPCustomerGuid` and `UsrCTPCustomerLink` untouched, with no HTTP call made. Invoking the link action throws a `PXException` carrying the message instead of a redirect. An opted-in customer still has both actions enabled. The existing host test that only asserts the extension is present keeps passing, since the extension and its public members are unchanged.

@@ -110,6 +110,9 @@
     public const string CustomerLinkName = "CTPLink";
     public const string CTPGetOrCreateCustomerLinkSuffix = "/CUSTOMERLINKS/GETORCREATE";
 
+    private const string CustomerNotConfiguredForClickToPayMessage =
+      "This customer is not configured for ClickToPay. Check the customer's ClickToPay opt-in setting and the default in the ClickToPay setup.";
+
     public PXAction<Customer> CTPNavigateToClickToPayLink;
     public PXAction<Customer> CTPSyncClickToPayCustomer;
 
@@ -126,12 +129,29 @@
 
       Base.action.AddMenuAction(CTPNavigateToClickToPayLink);
       Base.action.AddMenuAction(CTPSyncClickToPayCustomer);
+    }
+
+    /// <summary>
+    /// The ClickToPay actions are available only for a customer that takes part in ClickToPay,
+    /// using the same rule as invoices, payments and sales orders.
+    /// </summary>
+    protected virtual void _(Events.RowSelected<Customer> e)
+    {
+      bool isConfigured = IsCustomerConfiguredForClickToPay(e.Row);
+
+      CTPNavigateToClickToPayLink.SetEnabled(isConfigured);
+      CTPSyncClickToPayCustomer.SetEnabled(isConfigured);
     }
 
     [PXButton()]
     [PXUIField(DisplayName = "ClickToPay Link")]
     protected void cTPNavigateToClickToPayLink()
     {
+      // An opted-out customer has no ClickToPay link to open, so nothing is synced and no
+      // previously stored link is used.
+      if (IsCustomerConfiguredForClickToPay(Base.CurrentCustomer.Current) == false)
+        throw new PXException(CustomerNotConfiguredForClickToPayMessage);
+
       // Sync runs first so the redirect uses a fresh link. If sync fails, only a warning is set
       // and the redirect uses whatever link is already stored.
       cTPSyncClickToPayCustomer();
@@ -143,6 +163,19 @@
     [PXUIField(DisplayName = "Sync ClickToPay Customer")]
     protected void cTPSyncClickToPayCustomer()
     {
+      Customer currentCustomer = Base.CurrentCustomer.Current;
+      // Opted-out customers are neither created nor updated in ClickToPay. Like other failures,
+      // this is reported as a warning on the Guid field instead of being thrown.
+      if (IsCustomerConfiguredForClickToPay(currentCustomer) == false)
+      {
+        if (currentCustomer != null)
+        {
+          PXUIFieldAttribute.SetWarning<CTPCustomerExt.usrCTPCustomerGuid>(
+              Base.CurrentCustomer.Cache, currentCustomer, CustomerNotConfiguredForClickToPayMessage);
+        }
+        return;
+      }
+
       try
       {
         CTPCustomerExt ctpCustomerExt = Base.CurrentCustomer.Current.GetExtension<CTPCustomerExt>();
@@ -362,6 +395,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Applies IsConfiguredForClickToPay to a customer row of this graph with the current setup.
+    /// A null row gives false.
+    /// </summary>
+    private bool IsCustomerConfiguredForClickToPay(Customer customer)
+    {
+      if (customer == null)
+        return false;
+
+      return IsConfiguredForClickToPay(customer.GetExtension<CTPCustomerExt>(), CTPSetupData.Current);
+    }
+
     public static bool IsConfiguredToSyncSalesOrdersToClickToPay(CTPCustomerExt customerExt, CTPSetup ctpSetup)
     {
       // The setup is required here, while customerExt may be null and then yields false.
